The rules tests mostly check that an illegal move returns false, and only a few go on to look at the table. A refused bid, roll, dudo or calza could still shift the turn, alter the standing bid or cost somebody a die without the test noticing. Every refusal these tests make should also prove that the round, the standing bid and the players still in the game are exactly as before. Please also cover moves made after a challenge has settled the round or the game has ended, and a turn that stays usable after several refusals.

The tests treat a refusal as a boolean. A line such as `Assert.False(Bid(2, 1, 1))` says that the rules answered no, and nothing about what they did before answering. For a game engine that is only half of the contract: an illegal move has to be rejected and must also leave the table alone.

Some tests do look further. After the two bad rolls at round start the state is compared with `GameState.RoundStart`, and after the roll made during the round player 0's hand is compared with one, two, three. Each of these checks covers one field and one moment. In the first case the players' hands go unchecked right after the refusals, and in the second the turn and player 1's hand do.

The test for a bid that follows another is the closest to a full check, because it verifies the current player and whether `game.lastBid` is still `last`. That second check compares references, though. If a refused bid wrote its own count or face into the existing `BidEvent`, the object would still be the same one and the assertion would pass. A comparison by value closes that hole, and I keep the reference comparison beside it because it still proves that an accepted bid produces a new event.

Take the palafico round as a concrete example. Player 1 opens with one paco, and player 2 tries three 4s, which the locked face forbids. Today the only thing verified there is that `Bid(2, 3, 4)` returns false. Suppose the engine stored the bid first and validated it afterwards: the refusal would still look right, and a later assertion might or might not stumble over the damage. With the new check, the standing bid reads "player 1 bids 1 x 1" before the attempt and has to read the same after it, so a stored "player 2 bids 3 x 4" fails on the very line that caused it.

I could repeat a handful of equality assertions after each refusal, but that would bury the rules under bookkeeping, and each test would end up checking a slightly different subset. Separate tests for unchanged state have another weakness: they would duplicate the setups and miss the refusals already written. One assertion that takes the move as a delegate, describes the table, runs the move and describes the table again fits better. Every existing refusal becomes a stronger one, and its explanatory comment stays where it is.

The description is a string rather than a copied object graph. It holds the game state, the turn count, the player to move, whether pacos are jokers and the standing bid by value. For each active player it adds the id, the dice count, the hand, both palafico flags, the two success counters and the rank. All of these are plain readable values, so a failure shows which part moved. Building the text immediately also matters: keeping references to the players or the bid would compare mutated objects with themselves.

Two values may be absent when the description is built. A hand may not exist before the first roll, so a null `dices` is written as "not rolled" rather than joined. The player to move is read with a null-conditional access for the same reason. I do not know that either is ever null at that point, but the first test makes its refusals straight after `NewGame`, and a check on refusals should not fail merely because there is nothing to print yet.

Only players still in the game are described, since `ActivePlayers` is the collection the tests already use. A refused move that brought an eliminated player back would show up as an extra entry, and one that dropped somebody would show up as a missing one. A change to the rank of a player already out would not appear in the description. The elimination test still asserts all three ranks explicitly just before its final refusals, so I accept that limit.

For the bid-after-bid theory, accepted and refused rows need different treatment. An accepted row still has to return true, and a refused one goes through the stronger check. The two assertions that follow run for both, so nothing that test verifies today is lost. In the opening test I keep the direct questions to `rules.CanDudo` and `rules.CanCalza`, and I also attempt the calza itself, because today only the question is asked there and never the move.

The gap that worries me most is the moment after a challenge. The tests already expect the state to be `RoundStart` then, yet none of them tries another move before the next roll. If the finished bid is still held at that point, which is probable, an engine that looked only at the turn and the bid could let the same bid be challenged again.

The new theory sets that up with no pacos on the table. Player 0 bids three 5s and only two are there. Called with dudo, player 0 loses a die and leads next; called with calza, player 1 loses one and leads next. In both cases the loser goes from three dice to two and then tries to bid four 5s, to call dudo and to call calza, and the other player tries dudo as well. All four must be refused with the count still at two. The calza case is the sharper one, since player 1 is then on turn facing a bid made by somebody else. A proper roll for the reduced hands must still be accepted afterwards, which shows that the refusals have not jammed the game.

The second new test stays inside a round. After an opening bid of two 3s, player 1 repeats it, names a face that does not exist, goes down to a lower face at the same count and offers zero pacos. Players 2 and 0 act out of turn and somebody tries to roll again. Then player 1 raises to three 3s, and that must be accepted, with player 2 next and a turn count of two. This proves that several refusals in a row neither use up the turn nor advance the counter.

At the end of the game I add one bid by the winner beside the roll that is already refused. Raising to two 5s would look like an ordinary raise over the earlier one, so the finished state has to be the reason for saying no.

The production rules probably satisfy all of this, because refusing before touching anything is the natural shape for such methods, but that still has to be confirmed by running the suite. If one of the stricter checks fails, the right response is to correct the engine, not to thin out the description. The only new import is `System`, for `Func<bool>`, and everything else relies on members the tests already read.

@@ -1,3 +1,4 @@
+using System;
 using TorveLix.Perudo.Game;
 using Xunit;
 
@@ -10,15 +11,15 @@
         {
             NewGame(3, 2);
 
-            Assert.False(Roll(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }));          // player 1 holds two dice
-            Assert.False(Roll(new[] { 1, 2, 3 }, new[] { 4, 5 }, new[] { 6 })); // there is no player 2
+            AssertRefused(() => Roll(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }));          // player 1 holds two dice
+            AssertRefused(() => Roll(new[] { 1, 2, 3 }, new[] { 4, 5 }, new[] { 6 })); // there is no player 2
             Assert.Equal(GameState.RoundStart, game.currentState);
 
             Assert.True(Roll(new[] { 1, 2, 3 }, new[] { 4, 5 }));
             Assert.Equal(GameState.PlayerTurn, game.currentState);
             Assert.Equal(new[] { 4, 5 }, game[1].dices);
 
-            Assert.False(Roll(new[] { 6, 6, 6 }, new[] { 6, 6 }));              // the round is under way
+            AssertRefused(() => Roll(new[] { 6, 6, 6 }, new[] { 6, 6 }));              // the round is under way
             Assert.Equal(new[] { 1, 2, 3 }, game[0].dices);
         }
 
@@ -27,13 +28,14 @@
         {
             Deal(new[] { 2, 3, 4 }, new[] { 5, 5, 1 }, new[] { 6, 6, 6 });
 
-            Assert.False(Bid(1, 1, 3)); // not player 1's turn
-            Assert.False(Bid(0, 2, 1)); // pacos open a round only for a palafico player
-            Assert.False(Bid(0, 2, 7)); // no such face
-            Assert.False(Bid(0, 0, 3)); // fewer than one die
+            AssertRefused(() => Bid(1, 1, 3)); // not player 1's turn
+            AssertRefused(() => Bid(0, 2, 1)); // pacos open a round only for a palafico player
+            AssertRefused(() => Bid(0, 2, 7)); // no such face
+            AssertRefused(() => Bid(0, 0, 3)); // fewer than one die
             Assert.False(rules.CanDudo(0, game)); // nothing to challenge yet
-            Assert.False(Dudo(0, out _));
+            AssertRefused(() => Dudo(0, out _));
             Assert.False(rules.CanCalza(0, game));
+            AssertRefused(() => Calza(0, out _));
             Assert.Null(game.lastBid);
             Assert.Equal(0, game.CurrentPlayer.id);
 
@@ -74,7 +76,14 @@
             game.lastBid = last;
             game.CurrentPlayer = game[1];
 
-            Assert.Equal(accepted, Bid(1, diceCount, dieValue));
+            if (accepted)
+            {
+                Assert.True(Bid(1, diceCount, dieValue));
+            }
+            else
+            {
+                AssertRefused(() => Bid(1, diceCount, dieValue));
+            }
             Assert.Equal(accepted ? 2 : 1, game.CurrentPlayer.id);
             Assert.Equal(accepted, game.lastBid != last);
         }
@@ -93,7 +102,7 @@
             game[2].hasBeenPalafico = true;
             Assert.True(Bid(0, 3, 4));
 
-            Assert.False(Dudo(2, out _)); // not player 2's turn
+            AssertRefused(() => Dudo(2, out _)); // not player 2's turn
             Assert.True(Dudo(1, out RulesEngine.DudoData dudo));
 
             Assert.Equal(loser == 0, dudo.dudoSuccess);
@@ -142,9 +151,9 @@
 
             Assert.True(Roll(new[] { 1, 3, 4 }, new[] { 1 }, new[] { 1, 1, 2 }));
             Assert.True(Bid(1, 1, 1));          // the palafico player may open with pacos
-            Assert.False(Bid(2, 3, 4));         // the face is locked
-            Assert.False(Bid(2, 1, 1));
-            Assert.False(Calza(2, out _));
+            AssertRefused(() => Bid(2, 3, 4));  // the face is locked
+            AssertRefused(() => Bid(2, 1, 1));
+            AssertRefused(() => Calza(2, out _));
             Assert.True(Bid(2, 2, 1));
             Assert.True(Dudo(0, out dudo));     // four pacos: the caller loses
 
@@ -154,7 +163,7 @@
             Assert.True(game[1].hasBeenPalafico);
             Assert.True(game.PacosAreJokers);
             Assert.True(Roll(new[] { 2, 3 }, new[] { 4 }, new[] { 5, 5, 6 }));
-            Assert.False(Bid(0, 1, 1));
+            AssertRefused(() => Bid(0, 1, 1));
         }
 
         [Fact]
@@ -170,18 +179,90 @@
             Assert.Equal(1, game.CurrentPlayer.id);
             Assert.Equal(GameState.RoundStart, game.currentState);
 
-            Assert.False(Roll(new[] { 6 }, new[] { 5 }, new[] { 6 })); // no hand for a player out
+            AssertRefused(() => Roll(new[] { 6 }, new[] { 5 }, new[] { 6 })); // no hand for a player out
             Assert.True(Roll(null, new[] { 5 }, new[] { 6 }));
             Assert.Null(game.lastBid);
             Assert.True(Bid(1, 1, 5));
-            Assert.False(Calza(2, out _));                       // two players left
+            AssertRefused(() => Calza(2, out _));                // two players left
             Assert.True(Dudo(2, out dudo));                      // one 5: the caller is out
 
             Assert.True(dudo.playerDead);
             Assert.Equal((3, 2, 1), (game[0].rank, game[2].rank, game[1].rank));
             Assert.Equal(1, game.CurrentPlayer.id);
             Assert.Equal(GameState.GameEnd, game.currentState);
-            Assert.False(Roll(null, new[] { 5 }, null));
+            AssertRefused(() => Roll(null, new[] { 5 }, null));
+            AssertRefused(() => Bid(1, 2, 5)); // the game is over
+        }
+
+        /// <summary>
+        /// Player 0 bids three 5s, the table holds two and player 1 challenges. By dudo the bidder
+        /// loses a die, by calza the caller does; until the next roll nobody may bid or challenge again.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void ASettledRoundTakesNoMoreBidsOrChallenges(bool byCalza, int loser)
+        {
+            Deal(new[] { 2, 3, 4 }, new[] { 5, 5, 6 }, new[] { 6, 6, 2 });
+            Assert.True(Bid(0, 3, 5));
+            Assert.True(byCalza ? Calza(1, out _) : Dudo(1, out _));
+            Assert.Equal(GameState.RoundStart, game.currentState);
+            Assert.Equal(loser, game.CurrentPlayer.id);
+            Assert.Equal(2, game[loser].diceCount);
+
+            AssertRefused(() => Bid(loser, 4, 5));
+            AssertRefused(() => Dudo(loser, out _));
+            AssertRefused(() => Calza(loser, out _));
+            AssertRefused(() => Dudo(1 - loser, out _));
+            Assert.Equal(2, game[loser].diceCount); // one challenge costs one die
+
+            Assert.True(byCalza
+                ? Roll(new[] { 2, 3, 4 }, new[] { 5, 5 }, new[] { 6, 6, 2 })
+                : Roll(new[] { 2, 3 }, new[] { 5, 5, 6 }, new[] { 6, 6, 2 }));
+            Assert.Equal(GameState.PlayerTurn, game.currentState);
+        }
+
+        [Fact]
+        public void RefusedMovesLeaveTheTurnOpenForAProperOne()
+        {
+            Deal(new[] { 2, 3, 4 }, new[] { 5, 5, 1 }, new[] { 6, 6, 6 });
+            Assert.True(Bid(0, 2, 3));
+
+            AssertRefused(() => Bid(1, 2, 3));   // the same bid again
+            AssertRefused(() => Bid(1, 3, 7));   // no such face
+            AssertRefused(() => Bid(1, 2, 2));   // a lower face needs more dice
+            AssertRefused(() => Bid(1, 0, 1));   // fewer than one die
+            AssertRefused(() => Bid(2, 3, 3));   // not player 2's turn
+            AssertRefused(() => Dudo(0, out _)); // nor the bidder's
+            AssertRefused(() => Roll(new[] { 1, 1, 1 }, new[] { 1, 1, 1 }, new[] { 1, 1, 1 }));
+
+            Assert.True(Bid(1, 3, 3));
+            Assert.Equal((1, 3, 3), (game.lastBid.playerId, game.lastBid.diceCount, game.lastBid.dieValue));
+            Assert.Equal(2, game.CurrentPlayer.id);
+            Assert.Equal(2, game.TurnCount);
+        }
+
+        /// <summary>The move is refused and leaves the table as it was.</summary>
+        private void AssertRefused(Func<bool> move)
+        {
+            string before = DescribeTable();
+            Assert.False(move());
+            Assert.Equal(before, DescribeTable());
+        }
+
+        /// <summary>What a move may change: the round, the standing bid and the players still in the game.</summary>
+        private string DescribeTable()
+        {
+            var bid = game.lastBid;
+            string round = $"{game.currentState}, turn {game.TurnCount}, player {game.CurrentPlayer?.id} to move, jokers {game.PacosAreJokers}";
+            string standing = bid == null ? "no bid" : $"player {bid.playerId} bids {bid.diceCount} x {bid.dieValue}";
+            var players = game.ActivePlayers.ConvertAll(p =>
+            {
+                string hand = p.dices == null ? "not rolled" : string.Join(" ", p.dices);
+                return $"player {p.id}: {p.diceCount} dice ({hand}), palafico {p.isPalafico}, has been {p.hasBeenPalafico}, "
+                    + $"dudos {p.successfulDudos}, calzas {p.successfulCalzas}, rank {p.rank}";
+            });
+            return round + "\n" + standing + "\n" + string.Join("\n", players);
         }
     }
 }
